Reloading the rapid-trigger view only looks at the base-layer key list, even when the Fn advanced layer is active. Fn-layer values end up on base-layer keys, and checked Fn keys never load their settings into the sliders. The reload should follow the active layer.

ReView_Distance always walks KeySettingList. It counts the checked keys there, skips disabled ones and, for each checked key, calls GetKEY_RAPID_TRIGGER_INFO with SDK.Device_SDK.KEYBOARD_ADVANCED_LAYER. The device read therefore already follows the layer, but the checkbox list does not. When the layer is 1, Fn-layer data is written into the Tag of base-layer checkboxes. Checks made on KeySettingList_Fn are ignored, so picking a single Fn key never drives the sliders, chk_OnOffRt or chk_SwitchRtMode. The MouseEnter previews in the same class already use KeySettingList_Fn for layer 1, so the reload is the odd one out.

The fix is to choose the list once, at the top of the per-key branch: layer 1 uses KeySettingList_Fn and every other layer keeps KeySettingList. That list then replaces KeySettingList in the count, the loop bound, the IsEnabled and IsChecked tests, and the Tag write. I hold it as IList<CheckBox> so that whatever collection KeySettingList_Fn is, both branches of the conditional share one type. Because of that I compute cv with Where(...).ToList() instead of FindAll, and only its Count is used afterwards. Copying the loop for each layer, the way the MouseEnter handlers do, would duplicate forty lines of table and slider handling for no gain.

Edge cases: for any layer other than 0 or 1, the previews do nothing, but the reload keeps its current behaviour of using KeySettingList. The local table is still indexed by the loop position. That probably matches how the write handlers index it by AdvancedKeyList position for the shown layer, but it is worth checking against the Fn layout. The else branch, ReCheckRt and ShowDistance are untouched. I also update the method summary so it names the list it reads.

Example: layer 1, KeySettingList_Fn[3] checked, and nothing checked in KeySettingList. Today cv is empty and no key is read. With the change, device key 3 on layer 1 is read into KeySettingList_Fn[3].Tag and the table, and because cv.Count is 1 the sliders load. On layer 0 the result is identical to today. A test should pin both cases.

@@ -691,8 +691,9 @@
         }
 
         /// <summary>
-        /// Reloads rapid-trigger state: with per-key setting on, checked keys are read back from
-        /// the device into their Tag and the local table, and a single checked key also drives the
+        /// Reloads rapid-trigger state: with per-key setting on, checked keys of the active layer's
+        /// list (KeySettingList_Fn on layer 1, KeySettingList otherwise) are read back from the
+        /// device into their Tag and the local table, and a single checked key also drives the
         /// sliders and checkboxes; otherwise InitDistance(false) resets the view; ShowDistance runs
         /// in both cases.
         /// </summary>
@@ -700,22 +701,27 @@
         {
             if (ckSetting.IsChecked.Value)
             {
+                // The key list follows the advanced layer the device is read from, as in the
+                // MouseEnter previews: layer 1 uses KeySettingList_Fn, any other layer
+                // KeySettingList.
+                IList<CheckBox> keyList = SDK.Device_SDK.KEYBOARD_ADVANCED_LAYER == 1
+                    ? (IList<CheckBox>)KeySettingList_Fn : KeySettingList;
                 // cv counts all checked keys, including disabled ones, so it decides whether
                 // exactly one key drives the sliders.
-                var cv = KeySettingList.FindAll(v => v.IsChecked == true);
-                for (int i = 0; i < KeySettingList.Count; i++)
+                var cv = keyList.Where(v => v.IsChecked == true).ToList();
+                for (int i = 0; i < keyList.Count; i++)
                 {
                     // Keys disabled by the MouseEnter handlers are skipped until MouseLeave
                     // re-enables them.
-                    if (KeySettingList[i].IsEnabled == true)
+                    if (keyList[i].IsEnabled == true)
                     {
-                        if (KeySettingList[i].IsChecked.Value)
+                        if (keyList[i].IsChecked.Value)
                         {
                             var result = SDK.Device_SDK.GetKEY_RAPID_TRIGGER_INFO(mDeviceCLS.DEVICE_ID, (byte)i,
                                 SDK.Device_SDK.KEYBOARD_ADVANCED_LAYER);
                             // All six rapid-trigger fields are copied from the device so the local
                             // table matches the hardware for this key.
-                            KeySettingList[i].Tag = Math.Round(result.Data.cbMakePos / MakeRtPs, 2).ToString();
+                            keyList[i].Tag = Math.Round(result.Data.cbMakePos / MakeRtPs, 2).ToString();
                             mPROFILE_TYPE.RapidTriggerTable.RapidTriggerTable[i].cbFlag = result.Data.cbFlag;
                             mPROFILE_TYPE.RapidTriggerTable.RapidTriggerTable[i].cbMakePos = result.Data.cbMakePos;
                             mPROFILE_TYPE.RapidTriggerTable.RapidTriggerTable[i].cbBreakPos = result.Data.cbBreakPos;
